The tests for the plugin connection mostly exercise well-formed traffic. A few rejection cases exist, but several awkward inputs are never checked:
- train numbers that are not in the scenario, such as 0 or negative,
- whether the connection still works correctly after such a rejection,
- time strings at the ends of the day or in malformed shapes,
- answers that are blank, unclosed or not XML at all,
- a server that cuts its answer off partway through a line and then hangs up.

A regression in any of these would go unnoticed. Add cases for each, so the library's handling of bad or edge input is pinned down.

The tests run the plugin connection against the in-process simulator and against a small stand-alone listener. They mostly confirm that good answers parse into the right values. The spots where things can go wrong are barely touched. The one unknown-train check, Zugdetails(999), only asserts null. Nothing shows that the connection is still in step afterwards.

That matters for a line-based protocol. If the client read the status line but left part of it in its buffer, or read one line too few, every later request would get the answer meant for the one before. The single null assertion would still pass.

For unknown trains I want a theory over several ids that cannot be in the scenario: 999, 0 and -1. The list test asserts that the train list is exactly 101 and 102. Each id should give null from Zugdetails, leave Connected true, and be followed by a Zugliste that still yields 101 and 102. A Zugdetails(101) after that should still yield "RE 4711".

Take zid 0 as the example. Today nothing checks it at all. With the new theory, Zugdetails(0) must be null and the next Zugliste must list 101 and 102. A desynchronised stream would fail at once, because the train list would be missing or would parse from the wrong line.

I use a theory rather than more asserts in the existing single-line test. That test is already long. Each id then shows up as its own case when it fails.

For time strings, the existing test covers one round trip: setting 9:07 writes "09:07" and setting null writes "". It does not cover the edges of the day, or malformed text beyond the one form the test already names. I want a theory that feeds the same text into both An and Ab and expects both AnUhrzeit and AbUhrzeit to be null. The texts are:
- "" (an empty string),
- "8:10" (the missing-zero form),
- "08-05" (the wrong separator),
- "0805" (no separator),
- "xx:yy" (not digits).

Take "0805" as the example. Under the present tests any result passes, even a throw from the getter. Under the new case, both getters must return null. Feeding the same string into both properties makes sure An and Ab parse alike, and that one of them is not quietly more lenient.

Next to that goes a fact for the day's edges. "00:00" must give TimeSpan.Zero and "23:59" must give 23:59. Setting AnUhrzeit to TimeSpan.Zero must write "00:00", which mirrors the "09:07" expectation already there.

I deliberately leave out "24:00" and values with seconds. How the parser treats an hour past 23, or how the setter renders seconds, is not something I can derive from these tests. Pinning a guess would be wrong.

For the parse helper, the current fact checks only a status root and an empty string. Its comment says the call gives null rather than throwing. The nastier inputs are the ones most likely to slip through as exceptions:
- whitespace only,
- an opening "<zugliste>" with no end,
- a zug element cut off inside its attributes,
- plain text.

I add these as a separate theory and keep the existing fact untouched. No check is loosened, and the original two inputs stay exactly as they are. Take the unclosed "<zugliste>" as the example. Today it is untested. With the new theory, XMLUtils.FromXML must return null. A deserializer error escaping the helper would fail the case instead of passing silently.

The last gap is on the server side. The existing stand-alone listener greets, reads one line and closes, so the client sees a clean end of stream with no answer. A more realistic failure is a server that starts an answer and dies halfway through it. I add a second test in the same class. It greets the same way, reads the request, then writes a simzeit element cut off inside its zeit attribute, without a line ending, and closes. The writer has AutoFlush set, so the fragment really goes out before the socket closes.

The request runs on a background thread with the same 10 s Join as the existing test. A client stuck waiting for the rest of the line shows up as a failed assertion, not a hung run. The answer starts non-null, so asserting null afterwards proves that Simzeit itself returned null.

I do not assert Connected here. Whether the client has noticed end of stream by the time Simzeit returns depends on whether it reads past the partial line. That is an implementation choice, not a guarantee I want to freeze. The promise I do want is narrower: a broken answer gives null and does not hang.

This second server test uses port 3691 like the first. Tests in one class run one after another, so they do not collide with each other. Each stops its listener in finally so the port is freed even when an assertion fails. I write the task the same way the existing test does, with the fully qualified Task.Run and without awaiting it. No new import is needed: Theory and InlineData come from the xUnit namespace the file already uses.

Two comments become incomplete and need mending. The file header says the stand-alone listener greets, reads one line and then closes. Now it either closes at once or first sends a truncated answer. The class summary says the same thing and needs the same correction.

Nothing else changes. The fixture, the existing facts and their expectations stay as they are. The only difference a reader of the results notices is the extra cases.

@@ -4,7 +4,7 @@
  * afterwards. Each test opens its own connection through Connected, which expects the 300
  * greeting. Most checks compare parsed answers with values the simulator copies from scenario.xml.
  * ServerClosingTests instead opens its own listener on the same port, which greets, reads one line
- * and then closes.
+ * and then either closes at once or first sends an answer that breaks off in the middle of a line.
  */
 using System;
 using System.IO;
@@ -95,6 +95,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(999)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void UnknownTrainGivesNullAndKeepsTheConnection(int zid)
+        {
+            using (var sts = Connected())
+            {
+                // Only 101 and 102 are in scenario.xml, so the simulator answers any other zid with a
+                // status, which doesn't parse as details.
+                Assert.Null(sts.Zugdetails(zid));
+                // The status line must be used up with the failed answer, so the next requests get
+                // their own answers and not a leftover line.
+                Assert.True(sts.Connected);
+                Assert.Equal(new[] { 101, 102 }, sts.Zugliste().Züge.Select(z => z.ZID));
+                Assert.Equal("RE 4711", sts.Zugdetails(101).Name);
+            }
+        }
+
         [Fact]
         public void ListAnswers()
         {
@@ -183,6 +202,32 @@
             Assert.Equal("", stop.An);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("8:10")]
+        [InlineData("08-05")]
+        [InlineData("0805")]
+        [InlineData("xx:yy")]
+        public void MalformedTimeStringsGiveNull(string text)
+        {
+            // An and Ab must reject the same texts, so each one is fed into both.
+            var stop = new STSZugfahrplan { An = text, Ab = text };
+            Assert.Null(stop.AnUhrzeit);
+            Assert.Null(stop.AbUhrzeit);
+        }
+
+        [Fact]
+        public void TimeStringsAtTheEdgesOfTheDay()
+        {
+            // Midnight and the last minute of the day parse, and midnight is written back with
+            // both leading zeros.
+            var stop = new STSZugfahrplan { An = "00:00", Ab = "23:59" };
+            Assert.Equal(TimeSpan.Zero, stop.AnUhrzeit);
+            Assert.Equal(new TimeSpan(23, 59, 0), stop.AbUhrzeit);
+            stop.AnUhrzeit = TimeSpan.Zero;
+            Assert.Equal("00:00", stop.An);
+        }
+
         [Fact]
         public void AnswerThatDoesNotParseGivesNull()
         {
@@ -191,9 +236,23 @@
             Assert.Null(XMLUtils.FromXML<STSZuglisteResponse>("<status code='400'>x</status>"));
             Assert.Null(XMLUtils.FromXML<STSZuglisteResponse>(""));
         }
+
+        [Theory]
+        [InlineData("   ")]
+        [InlineData("<zugliste>")]
+        [InlineData("<zugliste><zug zid='101'")]
+        [InlineData("kein xml")]
+        public void MalformedAnswerGivesNull(string xml)
+        {
+            // Blank, unclosed, cut-off or plain-text answers also give null rather than throwing.
+            Assert.Null(XMLUtils.FromXML<STSZuglisteResponse>(xml));
+        }
     }
 
-    /// <summary>A simulator on 3691 that greets, reads one request and closes the connection.</summary>
+    /// <summary>
+    /// A simulator on 3691 that greets, reads one request and closes the connection, either at once
+    /// or after an answer that breaks off in the middle of a line.
+    /// </summary>
     public class ServerClosingTests
     {
         [Fact]
@@ -241,5 +300,43 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void TruncatedAnswerGivesNull()
+        {
+            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 3691);
+            listener.Start();
+            var server = System.Threading.Tasks.Task.Run(() =>
+            {
+                using (var client = listener.AcceptTcpClient())
+                using (var reader = new StreamReader(client.GetStream()))
+                using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true })
+                {
+                    writer.WriteLine("<status code='300'>Willkommen</status>");
+                    reader.ReadLine();
+                    // The answer breaks off inside the opening tag, without a line ending, and the
+                    // using blocks then close the socket.
+                    writer.Write("<simzeit sender='Test' zeit='3");
+                }
+            });
+            try
+            {
+                using (var sts = new STSPluginConnection("127.0.0.1"))
+                {
+                    Assert.Equal(300, sts.Connect().Code);
+                    STSSimzeitResponse answer = new STSSimzeitResponse();
+                    // A client that keeps waiting for the rest of the line fails the 10 s Join
+                    // instead of hanging the test run.
+                    var request = new Thread(() => answer = sts.Simzeit("Test")) { IsBackground = true };
+                    request.Start();
+                    Assert.True(request.Join(10000));
+                    Assert.Null(answer);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
